The string-to-integer helpers claim to accept C number literals, but they only do so partly. A C-style "0X1F" with an uppercase X is rejected as bad decimal input. The Try variants report it as unparseable.

Parsing also depends on the machine's regional settings. Decimal numbers are read with the current culture's sign conventions, and the hex-prefix check itself is culture-sensitive. The same configuration string could therefore parse differently from one machine to the next.

Both prefix spellings should be recognised, and parsing should give the same result on every machine. All currently accepted inputs should keep their current results.

Each of the eight To* methods does the same thing. It asks str.StartsWith("0x"). If that is false, it calls the plain T.Parse(str). If it is true, it calls T.Parse(str.Substring(2), NumberStyles.HexNumber). The class comment says the goal is compatibility with the C representation of numbers, and C accepts both "0x" and "0X" as the hex prefix. Only the lowercase form works here. The comment in ToSByte even records this: "0X" falls through to the decimal parse and throws there. That behaviour is documented, but it misses the stated purpose. A value copied straight out of a C header as "0X7F" is refused.

The second weakness is culture. The one-argument StartsWith(string) overload does a culture-sensitive comparison. Whether a string "starts with" "0x" is then decided by the current culture's linguistic rules rather than by the characters themselves. Under linguistic comparison, ignorable characters such as zero-width marks probably do not count, so a string with such a mark in front could pass the test. Substring(2) would then cut at the wrong place.

The decimal branch calls T.Parse(str), which uses the current culture's NumberFormatInfo. The comment in ToSByte says so plainly. The negative and positive sign strings come from that culture and can be overridden in the user's regional settings. Whether "-12" parses as -12 therefore depends on the machine, not on the string. For a parser meant for C literals, which always use "-", that is wrong.

The fix has two parts. One is to recognise the prefix ordinally and in both spellings. The other is to pass CultureInfo.InvariantCulture to every Parse call. On the hex branch the culture hardly matters, because HexNumber allows no sign. Passing the invariant culture there costs nothing and keeps both branches consistent, so nobody later wonders why one branch is culture-bound and the other is not.

The obvious alternative is to fix it inline: replace each StartsWith("0x") with two ordinal StartsWith calls joined by ||, and keep the Substring(2). That would repeat the same two-prefix condition eight times, which is exactly how the uppercase case was missed everywhere at once.

I prefer one private helper, HexDigits. It returns the digits after a "0x" or "0X" prefix, or null when there is no prefix. Each method then reads string hex = HexDigits(str), branches on hex == null, and hands hex to the hex parse. This keeps the existing if/else shape of every method. The prefix rule lives in one place.

I considered a lowercasing comparison such as str.ToLowerInvariant().StartsWith("0x"). I rejected it because it allocates for every call just to look at two characters. Two ordinal checks say exactly what is meant. I also considered OrdinalIgnoreCase on the whole prefix. That would have the same effect, since only the x has case, but spelling out both literals matches what the doc comments describe.

Edge cases come next. A null string still throws NullReferenceException, now from inside the helper's StartsWith call instead of the method's own. The Try* wrappers catch every Exception, so they still return false with val 0. The ToSByte comment saying a null string throws has to move to say it throws in the prefix check.

"0x" alone still leaves an empty string, and the hex parse still throws FormatException. The same now holds for "0X" alone, which used to fail in the decimal parse instead. The exception type is the same, only the branch differs.

A leading space or a sign before the prefix still fails the ordinal check. It drops to the decimal parse and throws there, as the comment already describes; only the part about "0X" falls out of that sentence. The hex comment about the raw bit pattern stays true: "0xFF" gives -1 for sbyte, and "0x1FF" overflows. The decimal comment needs rewording, because it currently says the current culture is used. Leading sign and surrounding whitespace are still allowed, because the default Integer style does not change when only a format provider is passed. None of the hex inputs in Demo changes result, so its output stays the same.

Two examples show the difference. With "0X1F".ToInt(), today StartsWith("0x") is false, so int.Parse("0X1F") runs and throws FormatException, and TryToInt returns false with val 0. After the fix, HexDigits returns "1F", the hex parse yields 31, and TryToInt returns true with 31. For "-12".ToShort() on a machine whose NegativeSign is set to something other than "-", the current code throws FormatException. After the fix it returns -12 on every machine, because the invariant culture's sign is "-". Lowercase inputs such as "0xFFFF".ToShort() give -1 before and after.

A test should pin "0X7F".ToSByte() to 127 and "0XFF".ToSByte() to -1. It should check that "0X".ToInt() throws FormatException and that "0X10".TryToUInt returns true with 16. It should also set CurrentCulture to a cloned culture whose NumberFormat.NegativeSign is changed, then confirm that "-12".ToInt() still yields -12 and that "0x10" is still read as hex. Existing expectations for lowercase hex, decimal values and overflow should stay as they are.

@@ -8,27 +8,43 @@
     public static class ExtensionMethod
     {
         /// <summary>
+        /// Returns the digits after a C hex prefix "0x" or "0X", or null if the string has no such
+        /// prefix. The check is ordinal, so the culture cannot change which strings count as hex.
+        /// A null string throws here.
+        /// </summary>
+        private static string HexDigits(string str)
+        {
+            if (str.StartsWith("0x", System.StringComparison.Ordinal)
+                || str.StartsWith("0X", System.StringComparison.Ordinal))
+            {
+                return str.Substring(2);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// String to SByte Byte SByte UShort Short UInt Int
         /// unterstützt Dezimal und C Hex Syntax "66" "0x66"
         /// wird als Dezimal oder Hex geparst
         /// </summary>
         public static sbyte ToSByte(this string str)
         {
-            // Only a lowercase "0x" prefix selects hex. "0X", a leading space or a sign before the
-            // prefix all fall through to the decimal parse and throw there. A null string throws
-            // here.
-            if (!str.StartsWith("0x"))
-            {
-                // The decimal path uses the current culture and allows a leading sign and
-                // surrounding whitespace.
-                return sbyte.Parse(str);
+            // A "0x" or "0X" prefix selects hex, as in C. A leading space or a sign before the
+            // prefix falls through to the decimal parse and throws there. A null string throws
+            // in the prefix check.
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                // The decimal path uses the invariant culture, so "-" is the sign on every machine,
+                // and allows a leading sign and surrounding whitespace.
+                return sbyte.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
                 // HexNumber accepts no sign and reads the digits as the raw bit pattern, so "0xFF"
                 // gives -1 and "0x80" gives -128. "0x" alone leaves nothing and throws
                 // FormatException, and "0x1FF" overflows.
-                return sbyte.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                return sbyte.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -52,13 +68,14 @@
         /// </summary>
         public static byte ToByte(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return byte.Parse(str);
-            }
-            else
-            {
-                return byte.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return byte.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return byte.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -77,13 +94,14 @@
         /// </summary>
         public static short ToShort(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return short.Parse(str);
-            }
-            else
-            {
-                return short.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return short.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return short.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -99,13 +117,14 @@
 
         public static ushort ToUShort(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return ushort.Parse(str);
-            }
-            else
-            {
-                return ushort.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return ushort.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return ushort.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -124,13 +143,14 @@
         /// </summary>
         public static int ToInt(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return int.Parse(str);
-            }
-            else
-            {
-                return int.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return int.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -146,13 +166,14 @@
 
         public static uint ToUInt(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return uint.Parse(str);
-            }
-            else
-            {
-                return uint.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return uint.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return uint.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -171,13 +192,14 @@
         /// </summary>
         public static long ToLong(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return long.Parse(str);
-            }
-            else
-            {
-                return long.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return long.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return long.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -193,13 +215,14 @@
 
         public static ulong ToULong(this string str)
         {
-            if (!str.StartsWith("0x"))
-            {
-                return ulong.Parse(str);
-            }
-            else
-            {
-                return ulong.Parse(str.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            string hex = HexDigits(str);
+            if (hex == null)
+            {
+                return ulong.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return ulong.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
